The set lookups for catalog equipment do not follow the id rule that the single lookups follow. Asking for one entry with an id of 0 or below never reaches the repository and counts as not found, yet the same id inside a list is sent along with the rest, even when the list holds nothing else. Make all six id lookups obey one rule, held in a single place: ids of 0 or below are left out of a set, and a set with no usable id gives an empty list without a query. Single lookups, valid ids and duplicates must behave as they do now.

The id lookups come in two families. GetById, GetFullById and GetBaseById take one id, and GetSetByIds, GetFullSetByIds and GetBaseSetByIds take a list. Both families go to the same catalog through TableName, so a caller can reasonably expect an id to mean the same thing in either. At present it does not.

Each single lookup tests id > 0 before it touches the repository. When the test fails the response is null, and the not-found check then either throws ApiException with NotFound or returns null, depending on nullable. The set lookups test only ids.Count <= 0. That says whether the list has elements and nothing about what the elements are, so any non-empty list is passed on untouched.

Two inputs make the gap concrete. GetById(-5) throws NotFound without a query. GetSetByIds with a list holding only -5 has a Count of 1, so it goes to the repository with an id the neighbouring method has already declared unusable. Afterwards the usable part of that list is empty and the result is an empty list with no query. With -5, 0 and 12, today all three values are sent; afterwards only 12 is.

What the repository does with such ids is outside this class. Most probably it finds no row for them and the caller sees the same entries either way, so the visible result should rarely differ. I still don't want this class to depend on that guess, since the single lookups deliberately avoid it. The rule belongs here, applied before the call.

The smallest fix would be to put a filter into each of the three set methods. I decide against it because repetition lets the two families drift apart. The positive-id test stands in three methods, the not-found decision stands in the same three, and the empty-list test stands in the other three. Adding a filter three more times leaves six places to keep in step. One predicate, one path for a single entry and one path for a set make the rule hard to miss.

So I want a private IsLookupId that answers id > 0, a FindOne that applies it and then makes the not-found decision, and a FindSet that applies it to a list and short-circuits when nothing remains. Each public method then says only which repository read it uses and which view type it returns. The names and signatures of the six public methods stay as they are, because the class implements an interface and callers probably go through it.

The helpers need to be told which read to perform, since GetById, GetFullById and GetBaseById are separate repository methods. A delegate does that plainly. I pass it as an async lambda that awaits the repository call, instead of handing over the repository's task directly. The compiler then only has to convert the awaited value, exactly as the present code does, and I don't have to assume how the repository annotates its task's nullability.

A tempting alternative is for the set lookups to call the single lookup once per id with nullable set to true. That would give the same id rule for free, but it would turn one repository call into as many as there are ids and would decide the order of results here. The set reads already exist for this purpose, so I keep one call per set.

Another question is whether a dropped id in a set should raise NotFound, as it does for a single lookup without nullable. I don't think so. The existing comment in GetSetByIds says that unknown ids are not reported and that fewer results than ids is possible. Treating an id of 0 or below as one more id without an entry fits that contract, whereas throwing would break callers who pass mixed lists today. I want the summaries of the set methods to say that these ids are skipped.

Duplicates need a deliberate decision too. The present code sends a list such as 12, 12 as it stands, and whether that yields one entry or two is the repository's business. Filtering with FindAll keeps repeated values and the relative order of what remains, so that list still arrives as 12, 12. Removing duplicates would be a separate change of behaviour, and nothing about the id rule calls for it.

FindAll also returns a new list, which matters in two ways. The caller's own list is never altered, which removing elements in place would have done. And a null list still fails with NullReferenceException, because the method is invoked on the null reference just as Count is read from it now. It is a member of List, so no extra using is needed. An empty input gives an empty filtered list and hence a fresh empty result, as before.

For the single lookups nothing should be noticeable. GetById(-5) still throws NotFound and GetById(-5, true) still returns null, both without a query. A positive id whose read yields null gets the same treatment, since FindOne carries over the same condition on response and nullable. The exceptions still surface through the returned task, because the public methods remain async and await the helper.

The comments have to move with the logic. The explanations of the positive-id guard and the not-found rule now describe FindOne, and the remark about null and empty lists describes FindSet, so they belong on those helpers. The class summary is a good place to state the shared rule once, as it already tells the reader how access works. The keyword lookup GetAllBase takes no ids, so the rule has no bearing on it, and the helpers can sit right after it.

Tests should pin the set side first. For each of the three set methods, a list of -5, 0 and 12 should reach the repository as just 12, a list of 0 and -5 should give an empty list with no repository call, and 12, 12 should arrive with both values. The original list should be unchanged after the call. For the single methods, ids 0 and -5 should throw NotFound by default and return null when nullable is true, while id 1 should reach the repository, which fixes the boundary. How easily calls on DataBaseRepository can be observed still has to be checked, since the class depends on that concrete type.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Read-only lookups over the "catalog-equipment" entries. All access goes through
     /// DataBaseRepository, and results are returned as the repository gives them.
+    /// Ids of 0 or below never reach the repository: a single lookup treats them as not found,
+    /// and a set lookup leaves them out.
     /// </summary>
     public class CatalogEquipmentService : ICatalogEquipmentService
     {
@@ -55,19 +57,10 @@
         /// <param name="nullable">If false and not found, it throws an ApiException.</param>
         /// <returns>An object representing the data object, or null if not found and nullable is true.</returns>
         public async Task<ViewCatCatalogEquipmentFullObject?> GetById(int id, bool nullable = false)
-        {
-            // Ids of 0 or below are never sent to the repository and are treated as not found. For
-            // example, GetById(-5) throws NotFound, and GetById(-5, true) returns null.
-            var response = id > 0
-                ? await _dataBaseRepository.GetById<ViewCatCatalogEquipmentFullObject>(TableName, id)
-                : null;
-
-            // Absence turns into ApiException(NotFound) unless nullable is true, in which case
-            // null is returned.
-            return response == null && !nullable
-                    ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound)
-                    : response;
-        }
+            => await FindOne<ViewCatCatalogEquipmentFullObject>(
+                id,
+                nullable,
+                async lookupId => await _dataBaseRepository.GetById<ViewCatCatalogEquipmentFullObject>(TableName, lookupId));
 
         /// <summary>
         /// Retrieves a detailed record from the database based on the specified identifier.
@@ -76,18 +69,10 @@
         /// <param name="nullable">If false and not found, it throws an ApiException.</param>
         /// <returns>An object representing the data object, or null if not found and nullable is true.</returns>
         public async Task<ViewCatCatalogEquipmentObject?> GetFullById(int id, bool nullable = false)
-        {
-            // GetFullById returns ViewCatCatalogEquipmentObject, and the same positive-id guard
-            // applies.
-            var response = id > 0
-                ? await _dataBaseRepository.GetFullById<ViewCatCatalogEquipmentObject>(TableName, id)
-                : null;
-
-            // This applies the same not-found rule as GetById.
-            return response == null && !nullable
-                    ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound)
-                    : response;
-        }
+            => await FindOne<ViewCatCatalogEquipmentObject>(
+                id,
+                nullable,
+                async lookupId => await _dataBaseRepository.GetFullById<ViewCatCatalogEquipmentObject>(TableName, lookupId));
 
         /// <summary>
         /// Retrieves a base object from the database by its unique ID and returns it as an object.
@@ -96,52 +81,43 @@
         /// <param name="nullable">If false and not found, it throws an ApiException.</param>
         /// <returns>An object representing the data object, or null if not found and nullable is true.</returns>
         public async Task<ViewCatCatalogEquipmentBaseObject?> GetBaseById(int id, bool nullable = false)
-        {
-            // The base view keeps the same guard: non-positive ids short-circuit to null before
-            // the not-found check.
-            var response = id > 0
-                ? await _dataBaseRepository.GetBaseById<ViewCatCatalogEquipmentBaseObject>(TableName, id)
-                : null;
-
-            return response == null && !nullable
-                    ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound)
-                    : response;
-        }
+            => await FindOne<ViewCatCatalogEquipmentBaseObject>(
+                id,
+                nullable,
+                async lookupId => await _dataBaseRepository.GetBaseById<ViewCatCatalogEquipmentBaseObject>(TableName, lookupId));
 
         /// <summary>
         /// Asynchronously retrieves a collection of objects from the database based on a list of IDs.
+        /// IDs of 0 or below are skipped.
         /// </summary>
         /// <param name="ids">A list of unique identifiers of the objects to retrieve.</param>
         /// <returns>A collection of objects corresponding to the provided IDs.</returns>
         public async Task<List<ViewCatCatalogEquipmentFullObject>> GetSetByIds(List<int> ids)
-        {
-            // An empty list yields a fresh empty list with no query. A null list throws
-            // NullReferenceException on Count. Unknown ids are not reported, so fewer results than
-            // ids is possible.
-            return ids.Count <= 0
-                ? []
-                : await _dataBaseRepository.GetSetByIds<ViewCatCatalogEquipmentFullObject>(TableName, ids);
-        }
+            => await FindSet<ViewCatCatalogEquipmentFullObject>(
+                ids,
+                async lookupIds => await _dataBaseRepository.GetSetByIds<ViewCatCatalogEquipmentFullObject>(TableName, lookupIds));
 
         /// <summary>
         /// Retrieves a set of objects from the database with detailed information based on the provided IDs.
+        /// IDs of 0 or below are skipped.
         /// </summary>
         /// <param name="ids">A list of unique identifiers of the objects to retrieve.</param>
         /// <returns>A collection of objects representing the data objects corresponding to the input IDs.</returns>
         public async Task<List<ViewCatCatalogEquipmentObject>> GetFullSetByIds(List<int> ids)
-            => ids.Count <= 0
-                ? []
-                : await _dataBaseRepository.GetFullSetByIds<ViewCatCatalogEquipmentObject>(TableName, ids);
+            => await FindSet<ViewCatCatalogEquipmentObject>(
+                ids,
+                async lookupIds => await _dataBaseRepository.GetFullSetByIds<ViewCatCatalogEquipmentObject>(TableName, lookupIds));
 
         /// <summary>
         /// Retrieves a set of base objects from the database based on the provided IDs.
+        /// IDs of 0 or below are skipped.
         /// </summary>
         /// <param name="ids">A list of unique identifiers of the objects to retrieve.</param>
         /// <returns>A collection of objects representing the data objects corresponding to the input IDs.</returns>
         public async Task<List<ViewCatCatalogEquipmentBaseObject>> GetBaseSetByIds(List<int> ids)
-            => ids.Count <= 0
-                ? []
-                : await _dataBaseRepository.GetBaseSetByIds<ViewCatCatalogEquipmentBaseObject>(TableName, ids);
+            => await FindSet<ViewCatCatalogEquipmentBaseObject>(
+                ids,
+                async lookupIds => await _dataBaseRepository.GetBaseSetByIds<ViewCatCatalogEquipmentBaseObject>(TableName, lookupIds));
         /// <summary>
         /// Retrieves a list of objects from the database that match the specified filter criteria.
         /// </summary>
@@ -165,5 +141,44 @@
         /// <returns>A list of objects representing the data objects that match the filter.</returns>
         public async Task<List<ViewCatCatalogEquipmentBaseObject>> GetAllBase(string? cmmKeyword = null)
             => await _dataBaseRepository.GetAllBase<ViewCatCatalogEquipmentBaseObject>(TableName, cmmKeyword);
+
+        /// <summary>
+        /// Tells whether an id may be sent to the repository. Every id lookup relies on this rule.
+        /// </summary>
+        private static bool IsLookupId(int id) => id > 0;
+
+        /// <summary>
+        /// Runs a single lookup. For example, an id of -5 throws NotFound, or returns null when
+        /// nullable is true, and is never read.
+        /// </summary>
+        private static async Task<T?> FindOne<T>(int id, bool nullable, Func<int, Task<T?>> read)
+            where T : class
+        {
+            var response = IsLookupId(id)
+                ? await read(id)
+                : null;
+
+            // Absence turns into ApiException(NotFound) unless nullable is true, in which case
+            // null is returned.
+            return response == null && !nullable
+                    ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound)
+                    : response;
+        }
+
+        /// <summary>
+        /// Runs a set lookup over the usable ids only. For example, -5, 0 and 12 read just 12.
+        /// </summary>
+        private static async Task<List<T>> FindSet<T>(List<int> ids, Func<List<int>, Task<List<T>>> read)
+        {
+            // FindAll copies, so the caller's list is left alone. Order and duplicates are kept,
+            // and a null list throws NullReferenceException here.
+            var lookupIds = ids.FindAll(IsLookupId);
+
+            // With no usable id the result is a fresh empty list and no query. Skipped and unknown
+            // ids are not reported, so fewer results than ids is possible.
+            return lookupIds.Count <= 0
+                ? []
+                : await read(lookupIds);
+        }
     }
 }
